When someone picks a country in the code browse dialog, the matching default place is written into the row's seek column. A combo on the form that shows that column is not told about it, and expressions that depend on it are not recalculated. The birthplace column already gets this treatment. The place column should behave the same way: once a pick fills it, the combo bound to it shows the new place and its dependent expressions are re-evaluated. Otherwise the form can disagree with the row behind it. Picks that set no place should behave as today.

A pick in the browse dialog can fill two follow-up columns, and they are handled differently. For defaultSeek, the code writes the chosen Lib into the row, asks the top form for the controls bound to that column, and if the first one is a MovableComboBox it starts a TimerOneShot that ends in RefreshComboBoxAndExpressions. For sourceSeekName, it writes a place string into the row and stops there. Nothing looks for a control bound to that column, so no combo is selected and no expression is recalculated by this code.

There is a trace of the gap in the last timer. ApplyDeferredText is given an array of three elements, the third being sourceSeekName, while its own comment speaks only of the control and the chosen code. The column name probably went along so that something could be done for the place column. I prefer not to build on it: the name alone is not enough without the place value, and mixing a combo refresh into a method that sets a text box's text would blur both. Once the refresh has its own timer, the third element has no purpose and can go.

The natural route is to reuse the path that defaultSeek already follows. I move the top form lookup, the FindMovableControlsBySource call and the timer start into one private helper, ScheduleComboRefresh, which takes a column name and a value and says whether it found a combo. The birthplace branch needs that answer, because finding a combo there is what sets sourceSeekName to null and suppresses the place assignment. The place branch can ignore it. Copying the block a second time would work too, but the two columns could then drift apart again.

The delay has to stay. As the existing comment explains, this code runs as a sub event of the text box validation, so the combo's value can't be set at once. The place refresh runs in the same situation, so it goes through the same kind of timer rather than assigning SelectedValue directly. The comment on the callback says its Tag holds the chosen Lib; that becomes too narrow, since it may now hold a place string, so I reword it.

Take a pick whose Lib is "FRANCE", with sourceSeekName set to "VilSeek", a non-null lieu, a row present and no combo on a birthplace column. Today the row's VilSeek cell becomes "1/CERGY/1" and that is all. With the change the cell gets the same "1/CERGY/1", and if the first control bound to VilSeek is a MovableComboBox, a timer is queued with that combo and "1/CERGY/1". With "GERMANY" the string is "1/BOBLINGEN/1" or "1/RASTATT/1" depending on lieu, and the combo receives exactly the string the row received, because both come from one local variable.

For a label such as "SPAIN", assuming the pooled label is not that one, none of the comparisons match. Today the seek cell is left alone. The new local stays null in that case, so the cell is still not written and no refresh is queued. When a birthplace combo is found, sourceSeekName is null before the place branch and that branch is skipped, as now. If the top form does not implement IFormForMovableControls, or the first bound control is something other than a combo, the helper returns false and only the row changes.

One thing still has to be checked on a real form: whether the combos bound to seek columns use the same "1/CERGY/1" style of string as their value. It is probably so, since the row column holds that string. If a combo also follows the row through data binding, selecting the same value again should be harmless. Any other code that calls ShowSeekBrowseAndFill with a seek column gets the refresh as well, which is the intended effect.

A test should pin down that a "FRANCE" pick leaves the row and the bound combo on the same place after the timer fires, and that the combo's expressions are evaluated again. It should also confirm that an unmatched label touches neither the cell nor the combo, and that a birthplace combo still gets the Lib and still suppresses the place assignment.

@@ -180,7 +180,8 @@
 		
 		/// <summary>
 		/// Returns without effect on an empty value, a null data set or no matching rows. A
-		/// non-null control receives the raw label instead of the row's source column.
+		/// non-null control receives the raw label instead of the row's source column. When the pick
+		/// fills defaultSeek or sourceSeekName, a combo bound to that column is refreshed too.
 		/// </summary>
 		internal static void ShowSeekBrowseAndFill( string value,
 			DataRow dataSourceRow,
@@ -260,45 +261,40 @@
 					{
 						dataSourceRow[defaultSeek]=formSeekBrowse.result.Record["Lib"];
 						
-						//Refresh all the fields connected to this source
-						Form formCurrent=_Divers.GetTopForm();
-						if (formCurrent!=null && formCurrent is IFormForMovableControls)
-						{
-							IFormForMovableControls formCurrentEx=(IFormForMovableControls) formCurrent;
-							List<Control> list=formCurrentEx.FindMovableControlsBySource(defaultSeek);
-							if (list.Count>0 && list[0] is MovableComboBox)
-							{
-								MovableComboBox combo=(MovableComboBox) list[0];
-								// Nulling sourceSeekName skips the place assignment below when a
-								// combo is bound to the birthplace column.
-								sourceSeekName=null;
-								//The value can't be set at once because this code is executed as a sub event of the validation of the textbox
-								new TimerOneShot(RefreshComboBoxAndExpressions,new object[]{combo,formSeekBrowse.result.Record["Lib"]});
-							}
-						}
+						// Nulling sourceSeekName skips the place assignment below when a
+						// combo is bound to the birthplace column.
+						if (ScheduleComboRefresh(defaultSeek,formSeekBrowse.result.Record["Lib"]))
+							sourceSeekName=null;
 					}
 							
 					// Only the labels "FRANCE", "GERMANY" and one pooled label set the seek
 					// column, each to a place string that Iif_langue picks from lieu.
 					if (sourceSeekName!=null && lieu!=null && dataSourceRow!=null)
 					{
+						string place=null;
 						if (formSeekBrowse.result.Record["Lib"].ToString()==StringTable.StringPool.GetString(249857))
 						{
-							dataSourceRow[sourceSeekName]=_Divers.Iif_langue(lieu,"1/PARIS/1","1/PARIS/1","1/PARIS/1");
+							place=_Divers.Iif_langue(lieu,"1/PARIS/1","1/PARIS/1","1/PARIS/1");
 						}
 						else if (formSeekBrowse.result.Record["Lib"].ToString()=="FRANCE")
 						{
-							dataSourceRow[sourceSeekName]=_Divers.Iif_langue(lieu,"1/CERGY/1","1/CERGY/1","1/CERGY/1");
+							place=_Divers.Iif_langue(lieu,"1/CERGY/1","1/CERGY/1","1/CERGY/1");
 						}
 						else if (formSeekBrowse.result.Record["Lib"].ToString()=="GERMANY")
 						{
-							dataSourceRow[sourceSeekName]=_Divers.Iif_langue(lieu,"1/BOBLINGEN/1","1/RASTATT/1","1/BOBLINGEN/1");
+							place=_Divers.Iif_langue(lieu,"1/BOBLINGEN/1","1/RASTATT/1","1/BOBLINGEN/1");
+						}
+
+						if (place!=null)
+						{
+							dataSourceRow[sourceSeekName]=place;
+							ScheduleComboRefresh(sourceSeekName,place);
 						}
 					}
 					
 					// As with the combo refresh, the chosen code reaches the validated control
 					// through a timer whose Tag is this array.
-					new TimerOneShot(ApplyDeferredText,new object[]{e.ControlToValidate,formSeekBrowse.result.Code,sourceSeekName});
+					new TimerOneShot(ApplyDeferredText,new object[]{e.ControlToValidate,formSeekBrowse.result.Code});
 					
 					// The split-off code is stored only when a bar was found; otherwise paysCode
 					// stays empty and the column keeps its value.
@@ -320,7 +316,24 @@
 		}
 		
 		/// <summary>
-		/// Tag holds the combo and the chosen Lib. The callback selects that value as a string,
+		/// Queues a refresh of the combo bound to columnName on the top form. Returns false, with
+		/// nothing queued, when the first control bound to that column is not a combo.
+		/// </summary>
+		static bool ScheduleComboRefresh(string columnName,object value)
+		{
+			Form formCurrent=_Divers.GetTopForm();
+			if (!(formCurrent is IFormForMovableControls)) return false;
+
+			List<Control> list=((IFormForMovableControls) formCurrent).FindMovableControlsBySource(columnName);
+			if (list.Count==0 || !(list[0] is MovableComboBox)) return false;
+
+			//The value can't be set at once because this code is executed as a sub event of the validation of the textbox
+			new TimerOneShot(RefreshComboBoxAndExpressions,new object[]{list[0],value});
+			return true;
+		}
+
+		/// <summary>
+		/// Tag holds the combo and its new value. The callback selects that value as a string,
 		/// then re-evaluates each expression listed on the combo.
 		/// </summary>
 		static void RefreshComboBoxAndExpressions(object sender,EventArgs e)
